Dragging a definition out of the list box always offers a move and nothing else, even though a host may only want to copy or link it. Let each host choose which drop effects a drag offers. Lists that choose nothing must keep offering a move.

The drag handler builds a text payload from the #USED# prefix and the view model's ID, then calls DoDragDrop with DragDropEffects.Move written in as the allowed effects. That argument is the full set of operations the source permits, so a drop target that only accepts Copy or Link shares no effect with this list. Nothing in the call lets the host of the list box influence it, and a move is an odd thing to insist on when the payload merely names a definition.

The choice belongs to whoever places the list box, just as IsDraggingEnabled does, so I want a dependency property in the same form with a plain get and set wrapper. It can then be set in XAML, bound or styled. Replacing Move with Copy | Move for everyone would be shorter, but it would change what existing drop targets are offered and perhaps which effect they settle on. A boolean for copying would cover one case and leave Link out. DragDropEffects is already the type the call takes and is a flags enum, so combinations come for free.

With Move as the property default, a list that sets nothing passes DragDropEffects.Move exactly as today. A list set to Copy passes Move under the present lines, because it has no say, and Copy under the new ones. One set to Copy, Move passes both and leaves the target to pick. None is a legal value, but the drag then offers nothing to drop; IsDraggingEnabled remains the way to turn dragging off. The value is read when the drag starts, so a change made between two drags applies to the second.

The payload stays the same, so targets that parse the text are unaffected. The opening comment speaks of a move drag, which stops being true in general, so it has to be reworded. A test should pin down that the default is Move and that a combined value such as Copy | Move survives setting and reading; checking the argument to DoDragDrop itself probably needs a manual drag onto a target that accepts only Copy.

@@ -2,7 +2,7 @@
  * A list box of library element definitions whose items can be switched between a selectable and a
  * non-selectable look. When dragging is enabled, items can be dragged out as text naming the
  * definition. Item panels send mouse-down to the drag handler, which reads the definition view
- * model from the panel's data context and starts a move drag carrying its ID. The give-feedback
+ * model from the panel's data context and starts a drag carrying its ID. The give-feedback
  * handler takes over cursor feedback during such drags.
  */
 using System;
@@ -60,6 +60,21 @@
             set { SetValue(IsDraggingEnabledProperty, value); }
         }
 
+        public static readonly DependencyProperty AllowedDragEffectsProperty 
+            = DependencyProperty.Register("AllowedDragEffects", 
+                                          typeof(DragDropEffects), 
+                                          typeof(ElementDefinitionsListBox),
+                                          new FrameworkPropertyMetadata(DragDropEffects.Move));
+
+        /// <summary>
+        /// The effects a drag from this list box offers to drop targets; a move by default.
+        /// </summary>
+        public DragDropEffects AllowedDragEffects
+        {
+            get { return (DragDropEffects)GetValue(AllowedDragEffectsProperty); }
+            set { SetValue(AllowedDragEffectsProperty, value); }
+        }
+
         private Point mouseDownPoint;
 
         /// <summary>
@@ -98,7 +113,7 @@
                         // target receives plain text it can take apart.
                         string dragDropData = "#USED#" + viewModel.ID;
                         DataObject data = new DataObject(DataFormats.Text, dragDropData);
-                        DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+                        DragDrop.DoDragDrop(this, data, this.AllowedDragEffects);
                         isDragging = false;
                     }
                 }
